Colour gradients for particle effects and menu fades can only blend linearly between keys. Fades therefore start and stop abruptly at each key, and there is no way to make a gradient jump from one colour to the next, as flashing or blinking effects need. Gradients should offer a per-gradient choice of eased or stepped blending. Existing gradients must keep their current linear behaviour unless a caller asks otherwise.

`GetColor` sorts the keys, clamps to `FirstC` or `LastC` outside the key range, and otherwise finds the pair A and B that brackets t. It computes `Ratio = (t - A.T) / (B.T - A.T)` and hands that straight to `EffectColor.Interp`. Interp is a plain per-channel lerp, so every gradient is piecewise linear. A fade from alpha 1 to alpha 0 therefore moves at a constant speed and stops dead at the key. Splash and credits fades built from a few keys look mechanical because of this. Nor can a gradient express "hold this colour, then switch", which blinking effects would want.

The natural place to shape the curve is the bracketed ratio, not `Interp`. `Interp` is a public static helper on the struct that other code may rely on for an exact lerp, and it deliberately extrapolates outside 0..1. Within `GetColor`, the ratio is always at least 0 and strictly below 1, because A.T <= t < B.T. A remapping such as smoothstep stays well-behaved there. Per-key modes would allow finer control, but `EffectColorArrayEntry` and the `AddColor` signatures are used by many callers. One public setting on the array keeps them untouched. So I am adding a nested `BlendMode` enum with `Linear`, `Smooth` and `Step`, and a public `Blend` field that defaults to `Linear`. Every existing gradient then returns exactly what it returns today.

With keys at 0 (alpha 1) and 1 (alpha 0) and t of 0.25, today's ratio is 0.25 and the alpha is 0.75. That stays the result under `Linear`. Under `Smooth` the ratio becomes 0.25 * 0.25 * (3 - 0.5) = 0.15625, so the alpha is 0.84375. Under `Step` the ratio is forced to 0, and the colour is A's exactly, alpha 1. Smoothstep keeps 0 and 1 fixed, so no mode jumps at a key, apart from the intended jump in `Step`.

Edge cases are mostly handled by code that already exists. Outside the range the end keys are returned before any blending happens, so `Step` still gives `LastC` once t reaches `LastT`. That matches "switch at the next key". Pairs of keys with equal T are never selected, so nothing divides by zero. An empty array still returns the default colour. The header comment says `GetColor` "linearly interpolates", and that stops being the whole truth, so it needs updating. The worked example comment next to the ratio should say it applies to the linear mode.

A test should pin down three things. Each mode returns the values above for the two-key alpha fade at t = 0.25. All modes agree exactly at t values equal to key times. A freshly created array uses `Linear`, so existing callers such as the menu fades and particle parts are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Provides a float RGBA colour and a keyframed colour gradient used by particle effects.
  * EffectColorArray stores (T, colour) keys in any order and sorts them lazily on the first query
- * after a change. GetColor then either clamps to an end colour or linearly interpolates between
- * the two keys that bracket t.
+ * after a change. GetColor then either clamps to an end colour or blends between the two keys
+ * that bracket t, linearly by default or eased / stepped according to Blend.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,6 +73,24 @@
                 C = c;
             }
         }
+
+        /// <summary>
+        /// How GetColor moves between two neighbouring keys.
+        /// </summary>
+        public enum BlendMode
+        {
+            /// <summary>Constant-speed blend between keys.</summary>
+            Linear,
+            /// <summary>Eases in and out of each key (smoothstep).</summary>
+            Smooth,
+            /// <summary>Holds each key's colour until the next key is reached.</summary>
+            Step
+        }
+
+        /// <summary>
+        /// Blend mode used between keys; Linear unless a caller chooses otherwise.
+        /// </summary>
+        public BlendMode Blend = BlendMode.Linear;
 
         List<EffectColorArrayEntry> Entries = new List<EffectColorArrayEntry>();
 
@@ -161,9 +179,21 @@
                 }
             }
 
-            // E.g. keys at 0 (alpha 1) and 1 (alpha 0) with t 0.25 give a ratio of 0.25 and an
-            // alpha of 0.75.
+            // E.g. keys at 0 (alpha 1) and 1 (alpha 0) with t 0.25 give a ratio of 0.25 and, in
+            // Linear mode, an alpha of 0.75.
             float Ratio = (t - A.T) / (B.T - A.T);
+
+            switch (Blend)
+            {
+                case BlendMode.Smooth:
+                    // Smoothstep keeps 0 and 1 fixed but eases the ends, e.g. 0.25 becomes 0.15625.
+                    Ratio = Ratio * Ratio * (3.0f - 2.0f * Ratio);
+                    break;
+                case BlendMode.Step:
+                    // Hold the lower key's colour until t reaches the next key.
+                    Ratio = 0.0f;
+                    break;
+            }
 
             EffectColor Final = EffectColor.Interp(A.C, B.C, Ratio);
 
